The two user checks, saving and sharing in a personal space and creating workspaces, answer only yes or no. A yes can come from an admin flag, from a missing organization record, from an organization record that grants, or from a group record, and the caller cannot tell these apart. Anyone supporting an administrator who asks why a user can or cannot do something has to rebuild the decision by hand. Code that uses the checker should be able to learn which rule decided each check. The existing yes/no answers must stay exactly as they are.

Both user checks end in a bare `bool`, although the code behind them works through several distinct rules. `HasUserAccessForPersonalSpaceSaveAndSharingAsync` returns true at once for a system admin and otherwise hands the user's group ids to `HasUserAccessAsync`. `HasUserAccessForWorkspaceCreationAsync` does much the same with `IsAdmin` and an empty group list. The shared method then looks at the organization record first and the group records second. By the time the answer reaches the caller, the path it took is gone.

The place where most is lost is the condition `acl is null or { AccessRights: 1 }`. It folds two very different situations into one `return true`: nobody has configured anything for the organization, or somebody has explicitly granted it. To an administrator these call for different actions, because the first is a default and the second is a setting. A group grant that overrides an organization denial is a third kind of yes, and it looks identical from outside.

I want the decision itself to be the value that travels, with the yes/no answer derived from it. So the shared private method returns an enum naming the deciding rule, and the two existing methods compare that against `Denied`. Having one evaluation matters more to me than anything else here: a separate explaining routine beside the present logic would repeat the same rules, and the explanation could one day disagree with the answer it is meant to explain.

Another possibility is to change the return type of the existing methods. That breaks callers: the security tests choose between the two methods in one conditional expression and take the result as the allowed flag, and the methods carry `inheritdoc`, so they probably implement the interface the class declares. Writing the reason to a log is also weaker, since it helps whoever reads the log and not the code that has to show something to a person. Two additional public methods leave the present signatures alone.

The enum has five values: `Denied`, `Administrator`, `NoOrganizationRecord`, `OrganizationGrant` and `GroupGrant`. I put `Denied` first so that an uninitialized value of the type reads as no access. I keep a single denial value even though there are two ways to arrive there, with no groups to check and with groups that do not grant. In both the organization record does not grant and no group record rescues the user, so the practical explanation is the same, and the comparison in the yes/no methods stays a single test.

Take a user who is not a system admin, belongs to one group, and whose organization has no record for the personal space object. Today `acl` is null, the combined condition matches, and the result is true. With the new code the null test matches first and gives `NoOrganizationRecord`; the yes/no method compares that with `Denied` and still returns true. If the organization record instead has `AccessRights` of 1, the present result is again true, while the new reason is `OrganizationGrant`.

Now let the organization record carry an `AccessRights` of 0. With a group id present and a group record whose `AccessRights` is 1, the present code falls through to the last line and returns true; the new code returns `GroupGrant`, so the boolean is still true. For workspace creation with the same records, the group list is empty, so the present code returns false before it looks at any group record. The new code returns `Denied` at the same point, and the boolean is still false.

Order is what keeps the results equal. The admin flags still come before the shared method, so an administrator gets `Administrator` without a query, and I keep the distinction that one check reads `IsSystemAdmin` and the other `IsAdmin`. The last organization record still decides when several come back, since the `LastOrDefault` line is untouched. I keep the property pattern for the comparison with 1 instead of switching to an equality operator, so the test means precisely what it means today.

There is a limit to this. The new methods live on the concrete class, so code that holds only `IAdvancedSecurityAccessChecker` does not reach them until that interface is extended. I leave the interface as it is, because adding members would force any other implementation or test double to follow, and there probably are some. Each explaining call also performs its own evaluation, so a caller that needs both the reason and the answer should ask for the reason once and compare it with `Denied`.

Tests should pin each of the five reasons for the personal space check, and for each one assert that the yes/no method agrees: only `Denied` yields false. For workspace creation the case worth fixing is a granting group record next to a denying organization record, which must give `Denied` and not `GroupGrant`. One more case should return two organization records with different rights and confirm that the last one determines the reason. The existing assertions on the boolean results should pass as they stand.

@@ -5,6 +5,7 @@
  * LicenseFeatureCheck. Access checks build an ACL filter for a fixed object GUID, query the access
  * list through the system client inside its session, and then weigh the organization record
  * against any group records. Admin flags decide both user checks before any remote call is made.
+ * Each user check can also report which of these rules decided it.
  */
 using Melnotro.ZALTEVIO.Clients.Interfaces;
 using Melnotro.ZALTEVIO.Clients.Interfaces.System;
@@ -14,6 +15,23 @@
 using SecurityService;
 
 namespace Melnotro.ZALTEVIO.AdvancedSecurity;
+
+/// <summary>
+/// Names the rule that decided a user access check. Denied is the only value without access.
+/// </summary>
+public enum AdvancedSecurityAccessReason
+{
+    /// <summary>The organization record does not grant access and no group record does.</summary>
+    Denied,
+    /// <summary>The user's admin flag grants access; the access list is not queried.</summary>
+    Administrator,
+    /// <summary>Access is granted because there is no organization record.</summary>
+    NoOrganizationRecord,
+    /// <summary>The organization record grants access.</summary>
+    OrganizationGrant,
+    /// <summary>A group record grants access although the organization record does not.</summary>
+    GroupGrant
+}
 
 public sealed class AdvancedSecurityAccessChecker : IAdvancedSecurityAccessChecker
 {
@@ -49,22 +67,41 @@
     /// <inheritdoc />
     public async Task<bool> HasUserAccessForPersonalSpaceSaveAndSharingAsync(IDSUser user)
     {
+        return await GetPersonalSpaceSaveAndSharingAccessReasonAsync(user) != AdvancedSecurityAccessReason.Denied;
+    }
+
+    /// <summary>
+    /// Returns the rule that decides whether the user may save and share in a personal space.
+    /// </summary>
+    public async Task<AdvancedSecurityAccessReason> GetPersonalSpaceSaveAndSharingAccessReasonAsync(IDSUser user)
+    {
         // System admins skip the ACL query entirely.
         if (user.IsSystemAdmin)
         {
-            return true;
+            return AdvancedSecurityAccessReason.Administrator;
         }
 
         var groupIds = GetUserGroupIds(user);
-        return await HasUserAccessAsync("D1649F26-F615-4C8C-89BD-F1DAAF9E15C1", user.AccountId, groupIds);
+        return await GetAccessReasonAsync("D1649F26-F615-4C8C-89BD-F1DAAF9E15C1", user.AccountId, groupIds);
     }
 
     /// <inheritdoc />
     public async Task<bool> HasUserAccessForWorkspaceCreationAsync(IDSUser user)
     {
+        return await GetWorkspaceCreationAccessReasonAsync(user) != AdvancedSecurityAccessReason.Denied;
+    }
+
+    /// <summary>
+    /// Returns the rule that decides whether the user may create workspaces. Group records are
+    /// not considered, so GroupGrant is never returned.
+    /// </summary>
+    public async Task<AdvancedSecurityAccessReason> GetWorkspaceCreationAccessReasonAsync(IDSUser user)
+    {
         // Plain admins pass without a query; for others the group list is empty, so only the
         // organization record can grant access.
-        return user.IsAdmin || await HasUserAccessAsync("7861C2B3-6FA0-4F4F-9959-2DE4B8776690", user.AccountId, Array.Empty<string>());
+        return user.IsAdmin
+            ? AdvancedSecurityAccessReason.Administrator
+            : await GetAccessReasonAsync("7861C2B3-6FA0-4F4F-9959-2DE4B8776690", user.AccountId, Array.Empty<string>());
     }
 
     private async Task<IReadOnlyCollection<string>> GetAllowedFeaturesForAccountAsync(string accountId)
@@ -84,7 +121,7 @@
         });
     }
 
-    private async Task<bool> HasUserAccessAsync(string objectGuid, string accountId, ICollection<string> groupIds)
+    private async Task<AdvancedSecurityAccessReason> GetAccessReasonAsync(string objectGuid, string accountId, ICollection<string> groupIds)
     {
         var filter = AclHelper.CreateAclFilter("A365GlobalSecurityControl", objectGuid, accountId, groupIds);
         var result = await systemIdsClient.ExecuteAsync(async (_, sessionId) =>
@@ -101,19 +138,26 @@
         // of 1 counts as a grant.
         var acl = result.QueryAccessListResponse1.QueryResult.Records.LastOrDefault(x => x.TrusteeType == TACLTrusteeType.ttOrganization);
         // No organization record at all also grants access.
-        if (acl is null or { AccessRights: 1 })
+        if (acl is null)
         {
-            return true;
+            return AdvancedSecurityAccessReason.NoOrganizationRecord;
+        }
+
+        if (acl is { AccessRights: 1 })
+        {
+            return AdvancedSecurityAccessReason.OrganizationGrant;
         }
 
         // With no groups to check, an organization denial is final.
         if (!groupIds.Any())
         {
-            return false;
+            return AdvancedSecurityAccessReason.Denied;
         }
 
         // Any granting group record counts; one group grant can override an organization denial.
-        return result.QueryAccessListResponse1.QueryResult.Records.Any(x => x is { TrusteeType: TACLTrusteeType.ttGroup, AccessRights: 1 });
+        return result.QueryAccessListResponse1.QueryResult.Records.Any(x => x is { TrusteeType: TACLTrusteeType.ttGroup, AccessRights: 1 })
+            ? AdvancedSecurityAccessReason.GroupGrant
+            : AdvancedSecurityAccessReason.Denied;
     }
 
     private static ICollection<string> GetUserGroupIds(IDSUser user)
